A screen that opens a new activity can supply its starting id but not its name, so the activity always begins with the default name and the user must retype one the opener already knows. Let the opener optionally supply the name too, leaving existing ways of opening unchanged.

When a new activity record is set up, the present code reads EntInfo.Parameters and uses it only if there is exactly one entry and that entry is a string, which becomes ActivityId. ActivityName is then set unconditionally to Languages.ActivityDetail_DefaultName. An opener that knows both values has no way to hand over the name. Worse, passing a second value makes the length check fail, so the id is dropped as well.

I extend the same positional convention: the first string stays the id, and an optional second string is the name. A separate property on the controller would also work, but the opener would then have two channels for two halves of the same starting data. The parameters already travel with the entity info, so the name belongs beside the id. I keep the name in a local that starts as the default and assign it after the id, so the order in which the facade receives the two values does not change.

With a single parameter "A100", the id is "A100" and the name is the default, both now and afterwards. With "A100" and "Site survey", the present lines leave the id unset and use the default name; the new lines give "A100" and "Site survey". An empty second string keeps the default name, since a blank starting name is no help to anyone, while the id beside it is still taken. Null parameters, three or more entries, or a pair containing a null or a non-string are still ignored as a whole, because a half-understood pair is more likely a caller's mistake than a request.

The tests open a new activity with no extra parameters, and that path must keep producing the default name. A new test should pin down the id and name pair, the single id, the empty name, and a pair whose second value is not a string. The description at the top of the class file should also mention these starting values, as it covers only the register list for the OnAfter hooks. EntInfo.Parameters is probably an object array, which suits the All check from System.Linq.

@@ -2,7 +2,8 @@
  * Backs the activity detail screen: it loads or creates an activity together with its current and
  * previous year task registers, and pushes the edited activity back for saving. GetDataObject and
  * GetNewItem fetch the activity through the context's container. The OnAfter hooks then build the
- * facade's register list from that container. SetContainerWithObjectsToProcess hands the edited
+ * facade's register list from that container; a new activity can also take its initial id and name
+ * from the entity info's parameters. SetContainerWithObjectsToProcess hands the edited
  * facade back, with its registers and the delete flag, and gathers local validation results. After
  * a successful save the chosen income account and tax code ids go to the session store, and
  * InitializeItem reuses them as defaults for the next new activity.
@@ -103,16 +104,22 @@
 		{
 			dataRecord.SetupTimeBillingTaskRegisterList(Context.GetContainerObject());
 			var parameters = EntInfo.Parameters;
-			// Only a single string parameter is used, as the initial ActivityId; any other
-			// parameter shape is ignored.
-			if (parameters != null && parameters.Length == 1)
-			{
-				if (parameters[0] is string)
+			var activityName = Languages.ActivityDetail_DefaultName;
+			// The first string parameter is the initial ActivityId, an optional second one the
+			// initial ActivityName; any other parameter shape is ignored.
+			if (parameters != null && (parameters.Length == 1 || parameters.Length == 2))
+			{
+				if (parameters.All(p => p is string))
 				{
 					dataRecord.ActivityId = parameters[0].ToString();
+					// An empty name keeps the default one.
+					if (parameters.Length == 2 && parameters[1].ToString().Length > 0)
+					{
+						activityName = parameters[1].ToString();
+					}
 				}
 			}
-			dataRecord.ActivityName = Languages.ActivityDetail_DefaultName;
+			dataRecord.ActivityName = activityName;
 		}
 
 		#endregion
